Every image in the time axis is read only when a paint or brush setup first asks for it. If the embedded resources lack one of the names, or a name was mistyped after a rename, the image getter throws at that moment, deep inside drawing code, and nothing says which name is at fault. I want a way to ask, at startup or from a test, which of the expected image names cannot be found, so a broken resource set shows up early with the offending names listed.

Each property of Resource1 passes its own name as a string to Get, and Get hands it to ResourceManager.GetObject and wraps the result in a new Bitmap. As the comment in Get says, GetObject returns null for an unknown name and the Bitmap constructor then throws. The rest of the program reaches these properties only while drawing: the time axis item builds texture brushes from audio_zo_01, Transitions_zh_01, text_zh_01 and their "02" partners, and picks caps such as Audio_z_m02 or Audio_you_m04 depending on isLeftK and isRightK. So a missing image fails only when that branch is painted for the first time, and the exception does not carry the resource name.

The weakness, then, is that the file has no central statement of which names it expects and no way to check them. The names exist only as string literals scattered across thirty-one getters. I want two things: a single list of every name a property looks up, and a call that returns those names which the resource manager cannot supply as an image.

I keep the list as a plain string array in the same order as the properties, one name per line, so a reader can compare it line by line with the getters below. I considered walking the class with reflection and taking the names of all static Bitmap properties instead. That would never drift from the getters, but it relies on property names equalling resource names, which only holds by convention, returns properties in no guaranteed order, and needs a new import for a small gain. An explicit array makes the expected set visible, and the class comment now says that adding a property means adding its name too, next to the existing warning that a rename must keep its string.

The check goes through the names in list order and asks ResourceManager.GetObject for each. Anything that comes back null, or is not an Image, counts as missing, because Get would fail on it too: a null makes the Bitmap constructor throw and a non-image fails the cast. The method returns the missing names as an array, empty when everything is present. It does not construct Bitmaps and does not dispose what GetObject returns, just as Get leaves the object it receives alone and copies it instead.

Take an example. Suppose the resource set has every image except text_zh_02. Today nothing goes wrong until the line that creates mytexturebrushTextD reads Resource1.text_zh_02, and then Get throws from the Bitmap constructor. With the new call, MissingNames() returns an array holding only "text_zh_02", and a caller can report it before any control paints. When all thirty-one images are present, as they are now since each is the same placeholder, the call returns an empty array.

A second case is an addition that forgets the list: if someone adds a getter for a new image but not its name, the check stays silent about it, which is why the class comment spells out the rule. The reverse slip, a name in the list with no image behind it, is exactly what the check reports.

Nothing existing changes behaviour. The properties keep their names, their strings and their fresh-copy semantics, the ResourceManager property and its base name stay as they are, and every caller still gets a new Bitmap from each getter. The array and the method are new internal members, so only code inside the assembly can use them. I also extend the comment in Get to point at the new check, since it already describes the failure the check anticipates.

A test should assert that MissingNames() returns an empty array for the shipped resources, and that Names has exactly as many entries as there are Bitmap properties, each entry matching a property name, so that the list and the getters cannot silently drift apart.

@@ -8,13 +8,51 @@
 
     /// <summary>
     /// Typed access to the images embedded as TimeAxisNew.Resource1. Each property looks up the
-    /// resource of its own name, so renaming a property must keep its string.
+    /// resource of its own name, so renaming a property must keep its string, and adding a property
+    /// must also add its name to Names.
     /// </summary>
     internal class Resource1 {
         /// <summary>
         /// Created on first access to ResourceManager and reused after that.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// Every resource name looked up by a property below, in the same order as the properties.
+        /// </summary>
+        internal static readonly string[] Names = new string[] {
+            "Audio_you_m01",
+            "Audio_you_m02",
+            "Audio_you_m04",
+            "Audio_z_m01",
+            "Audio_z_m02",
+            "Audio_z_m03",
+            "Audio_z_m04",
+            "Transitions_y_m01",
+            "Transitions_y_m02",
+            "Transitions_z_m01",
+            "Transitions_z_m02",
+            "Transitions_zh_01",
+            "Transitions_zh_02",
+            "audio_zo_01",
+            "audio_zo_02",
+            "text_you_m01",
+            "text_you_m02",
+            "text_z_m01",
+            "text_z_m02",
+            "text_zh_01",
+            "text_zh_02",
+            "video_beij_w01",
+            "video_beij_w02",
+            "video_beij_w03",
+            "video_beij_w04",
+            "video_you_w01",
+            "video_you_w02",
+            "video_you_w03",
+            "video_you_w04",
+            "vidvideo_zh_01",
+            "vidvideo_zh_02",
+        };
 
         internal static global::System.Resources.ResourceManager ResourceManager {
             get {
@@ -29,6 +67,7 @@
         // A fresh copy each time: TimeAxisItem's Paint disposes the image it drew.
         private static Bitmap Get(string name) {
             // GetObject returns null for an unknown name, and the Bitmap constructor then throws.
+            // MissingNames reports such names before any property is read.
             // Each call allocates a new bitmap owned by whoever receives it.
             return new Bitmap((Image)ResourceManager.GetObject(name));
         }
@@ -64,5 +103,18 @@
         internal static Bitmap video_you_w04 { get { return Get("video_you_w04"); } }
         internal static Bitmap vidvideo_zh_01 { get { return Get("vidvideo_zh_01"); } }
         internal static Bitmap vidvideo_zh_02 { get { return Get("vidvideo_zh_02"); } }
+
+        /// <summary>
+        /// The entries of Names that the embedded resources cannot supply as an image, in list order.
+        /// An empty array means every property can be read without throwing.
+        /// </summary>
+        internal static string[] MissingNames() {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            foreach (string name in Names) {
+                if (!(ResourceManager.GetObject(name) is Image))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
     }
 }
